The forgot-password form lets the "get verification code" button be pressed again and again. As long as the phone number is valid, every press goes through, so an impatient user can fire off several code requests in a row. Nothing on the button shows that a code is already on its way. After a code request goes through, the button should refuse further presses for a minute, with a short toast saying how long to wait. Where possible, the button should show the remaining seconds and return to its normal caption when the wait is over.

Today the only gate on the verification-code button is `Button_PreviewMouseLeftButtonDown`. It runs on the tunnelling mouse-down, checks `ValidatorHelper.IsMobile(this.txtPhone.Text)`, and if the number fails it sets `e.Handled = true` and shows the toast "请输入正确的手机号". If the number passes, the handler returns without touching the event, and the button's own click action runs. The handler remembers nothing from one press to the next, so a valid number lets every press through. A user who taps twice because the first press seemed to do nothing sends two requests. Nothing in the view tells them a code has already been asked for.

What is wanted is the usual cooldown. Once a request has actually gone out, the button blocks presses for 60 seconds. A press during that time is swallowed in the same way as an invalid number, and a toast names the remaining wait. Where it is safe, the button's caption counts down and is restored afterwards.

The first question is where the cooldown should start. The obvious spot is the preview handler, right after the number passes. But mouse-down is not a click. The user can press, drag off the button and release, and then no click happens. Starting the timer there would lock the button for a minute without any request having been made. So I want to start the cooldown on the real `Click`. The click action is probably wired in the XAML or through a command in a view model, and this change stays in the code-behind. So I catch the bubbling `ButtonBase.ClickEvent` on the view itself with `AddHandler(..., handledEventsToo: true)` in the constructor. The `true` means a click handler elsewhere that marks the event handled does not hide it from me.

The view does not know the verification-code button by name, and the preview handler is the only place it is identified. There `sender` is the element the handler is attached to. I record it as a `ContentControl` in a field, and the class-level click handler acts only when `e.OriginalSource` is that same object. A `Button` raises `Click` on itself, so `OriginalSource` is the button. Clicks on `btnPhone`, `btnPwd` and `btnConfirmPwd` also bubble through this handler, but they fail the comparison and are ignored. I store the sender after the cooldown check, so a press that is rejected during the cooldown cannot swap the reference the timer will restore.

The cooldown check goes first in the preview handler, ahead of the phone check. While seconds remain, a press is marked handled and toasts "请{0}秒后再获取验证码" with the remaining count. That way a user in the cooldown learns about the wait rather than about their number, even if they have since edited the phone field. After the cooldown block, the phone validation stays exactly as it is: same condition, same toast text, same `return`. Only the comment explaining it gets a clause saying the click that follows a valid press now starts the cooldown.

For the timing I use a `DispatcherTimer` with a one-second interval, created in the constructor next to the existing brush setup. A `DispatcherTimer` ticks on the UI thread, so the tick handler can write to the button directly without marshalling. State is an integer of remaining seconds set to a 60-second constant, a bool for whether the caption may be rewritten, and the saved original content. The tick handler decrements the count. While it stays above zero, the caption is refreshed. At zero the timer stops and the original content goes back.

The caption needs care. If the button's `Content` comes from a binding, writing a local string over it would replace the binding for good, and putting the saved value back would only restore a frozen copy. So before the first countdown text I check `BindingOperations.IsDataBound` on `ContentControl.ContentProperty`. If the content is bound, I leave it alone; the cooldown still blocks presses and the toast still reports the wait. Otherwise I save the content, write "60秒后重新获取", and restore the saved object at the end. That needs `System.Windows.Data` for `BindingOperations`, `System.Windows.Controls.Primitives` for `ButtonBase`, `System.Windows.Threading` for the timer and `System` for `TimeSpan` and `EventArgs`.

Here is an example. With phone text "13800138000", which `IsMobile` probably accepts, the present code lets a first press through, and a second press a moment later goes through again. Under the new code the first press passes, its click sets the remaining count to 60, and a locally set caption becomes "60秒后重新获取". One tick later it reads "59秒后重新获取". A press fifteen seconds in is swallowed and toasts "请45秒后再获取验证码". Sixty ticks after the click the count reaches 0, the timer stops, and the original caption returns. The next valid press then works as today.

With an invalid number such as "123" and no cooldown running, the behaviour is unchanged: the same toast appears, the event is handled, and no click happens, so no cooldown starts. I also guard the click handler on `_verifyCodeRemaining > 0`, so a click that somehow arrives during a cooldown cannot restart the count or overwrite the saved caption with the countdown text.

There are limits I accept. The cooldown starts when the button is clicked, not when the server confirms that a code was sent. A failed request still locks the button for a minute. Knowing the outcome would need the view model's request path, which this view does not see. A click made from the keyboard before any mouse press is not matched, because the button has not yet been recorded. Such a click runs exactly as it does today, and the phone check never covered the keyboard path anyway. I do not stop the timer on `Unloaded`. If the view is left and reopened within the minute, the cooldown should still hold rather than reset. A running `DispatcherTimer` keeps the view alive for at most those sixty seconds, which is harmless.

The file's header comment describes the button as blocked only until the phone passes validation. That is no longer the whole story, so I add a sentence about the 60-second cooldown and the countdown caption that appears unless the content is data-bound. The comment on the valid-number path is adjusted in the same way. No public member changes. The constructor only adds a handler and a timer, and every existing focus, clear and clipboard handler stays untouched.

A UI test should pin down the following. A valid press followed by a click starts the count at 60 and sets a local caption to "60秒后重新获取". Each tick lowers the number by one. A press during the count is handled and toasts the remaining seconds. After the last tick the original caption is restored and a fresh press gets through again. A button whose `Content` is bound keeps its binding throughout. A press that never becomes a click, and a click on one of the clear buttons, start no cooldown.

@@ -4,12 +4,18 @@
  * handler that applies the main brush from ResourceUtil and a LostFocus handler that restores the
  * idle border colour #D0D9E8. The phone and password inputs also show their clear buttons only
  * while focused. The password boxes refuse cut, copy and paste, and the verification-code button
- * is blocked until the phone text passes ValidatorHelper.IsMobile.
+ * is blocked until the phone text passes ValidatorHelper.IsMobile. Once a click on that button
+ * goes through, further presses are blocked for a 60-second cooldown, during which the button
+ * shows the remaining seconds unless its content is data-bound.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Cashier.Common.Helper;
 using Cashier.Common.Util;
 using Cashier.UIPro.Prompt;
@@ -22,9 +28,22 @@
     /// </summary>
     public partial class LoginForgetPasswordView : UserControl
     {
+        // 获取验证码后的冷却秒数
+        private const int VerifyCodeCooldownSeconds = 60;
+        private readonly DispatcherTimer _verifyCodeTimer;
+        private int _verifyCodeRemaining;
+        private ContentControl _verifyCodeButton;
+        private object _verifyCodeButtonContent;
+        private bool _showVerifyCodeCountdown;
+
         public LoginForgetPasswordView()
         {
             InitializeComponent();
+            // Clicks bubble up to the view, so the cooldown starts only when the code button is
+            // really clicked, not merely pressed and dragged away.
+            AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(VerifyCodeButton_Click), true);
+            _verifyCodeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _verifyCodeTimer.Tick += VerifyCodeTimer_Tick;
             // The constructor gives all four borders the idle colour so they match what the
             // LostFocus handlers restore, even before any input has been focused.
             bdVerifyCode.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D0D9E8"));
@@ -111,15 +130,63 @@
         private void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             //获取验证码
+            if (_verifyCodeRemaining > 0)
+            {
+                // A code was requested less than VerifyCodeCooldownSeconds ago: swallow the press
+                // the same way as an invalid number, so no second code is sent.
+                e.Handled = true;
+                Toast.Show(string.Format("请{0}秒后再获取验证码", _verifyCodeRemaining));
+                return;
+            }
+            // Remember which button requests the code, so the bubbling Click can be matched to it.
+            _verifyCodeButton = sender as ContentControl;
             if (!ValidatorHelper.IsMobile(this.txtPhone.Text))
             {
                 // Marking the tunnelling preview event handled stops the press from reaching the
                 // button, so its click action never runs and only the toast appears; a valid
-                // number leaves the event alone and the click proceeds.
+                // number leaves the event alone and the click proceeds, and that click starts
+                // the cooldown.
                 e.Handled = true;
                 Toast.Show("请输入正确的手机号");
                 return;
             }
         }
+
+        private void VerifyCodeButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Every Click under this view bubbles here; only the code button starts a cooldown.
+            if (_verifyCodeButton == null || e.OriginalSource != _verifyCodeButton || _verifyCodeRemaining > 0)
+            {
+                return;
+            }
+            _verifyCodeRemaining = VerifyCodeCooldownSeconds;
+            // A data-bound Content would lose its binding if overwritten, so the countdown text is
+            // only shown when the content was set locally.
+            _showVerifyCodeCountdown = !BindingOperations.IsDataBound(_verifyCodeButton, ContentControl.ContentProperty);
+            if (_showVerifyCodeCountdown)
+            {
+                _verifyCodeButtonContent = _verifyCodeButton.Content;
+                _verifyCodeButton.Content = string.Format("{0}秒后重新获取", _verifyCodeRemaining);
+            }
+            _verifyCodeTimer.Start();
+        }
+
+        private void VerifyCodeTimer_Tick(object sender, EventArgs e)
+        {
+            _verifyCodeRemaining--;
+            if (_verifyCodeRemaining > 0)
+            {
+                if (_showVerifyCodeCountdown)
+                {
+                    _verifyCodeButton.Content = string.Format("{0}秒后重新获取", _verifyCodeRemaining);
+                }
+                return;
+            }
+            _verifyCodeTimer.Stop();
+            if (_showVerifyCodeCountdown)
+            {
+                _verifyCodeButton.Content = _verifyCodeButtonContent;
+            }
+        }
     }
 }
